The 24-hour cap on an Ultra Hard stretch can shorten a run because of time that was never actually held. When a new occurrence is anchored, the walk back over adjacent occurrences counts some that could never have had a run. One is a block occurrence with nothing to block. Another is a focus session that was ended early. Today the rules that decide which occurrences get a run and which count toward a stretch are written twice and have drifted apart. The walk back should count exactly the occurrences that qualify for a run, so the cap measures only real Ultra Hard time.

Today `Update` builds its list of occurrences to anchor with an inline loop over `input.Blocks`, followed by a check of the focus session. A block occurrence is skipped when the block is disabled, is not Ultra Hard at the trusted moment, has no occurrence at `now.Wall`, is ended, or has empty content. The focus is taken only when it is Ultra Hard, has `EndedEarlyAt` null, is active, and has non-empty content.

`OccurrenceStart` is the probe that `WallStretchStart` calls one second before each start it has reached. It applies a different, looser set of rules. For blocks it checks enabled, `IsUltraHardOnWallClock(instant)`, an occurrence at the instant, and not ended. It never looks at content. For the focus it checks only `IsUltraHard` and `IsActive(instant)`. It ignores `EndedEarlyAt` and content.

So the walk can step back into occurrences that `Update` would never have anchored. That matters because the walk feeds `lead` in `Anchor`. The continuous stretch start is `start - lead`, and the run length is the occurrence duration capped by `MaximumStretch - (start - stretchStart)`. Every hour of phantom lead is an hour taken off the new run.

Here is a concrete case. Block A runs 20:00 to 10:00 the next day, is Ultra Hard and enabled, but its lists are empty, so it never gets a run. Block B runs 10:00 to 22:00, is Ultra Hard, and has content. When B is anchored at 10:00, the walk probes 09:59:59 and finds A's occurrence starting at 20:00. Assuming nothing earlier, lead is 14 hours. The length becomes the smaller of 12 hours and 24 minus 14 hours, so B is held for 10 hours and releases at 20:00. Nothing was actually blocked between 20:00 and 10:00. Under the shared rules A does not qualify, the probe returns nothing, lead is zero, and B gets its full 12 hours.

A focus ended early is the other divergence. Whether a focus's `IsActive` accounts for an early end still has to be checked. The fact that `Update` tests `EndedEarlyAt is null` separately suggests that it probably does not. In that case the walk treats an ended session as covering its whole interval. In practice the ledger probably softens this. The stored focus run keeps its full length, and the `previousStart` lookup in `Anchor` picks up any run that starts no later than the new start and whose trusted end reaches it within `Tolerance`. So for a recently ended focus, the stretch is still carried through the ledger where a run really existed. What changes is only that the wall-clock walk no longer invents lead on its own.

I want one place that defines which occurrences qualify for a run at a given instant, and both paths should go through it. I will add a private helper that returns the list of `(RunSource Source, TimeRange Range)` pairs that `Update` already builds. It does this for an arbitrary instant, applying every filter `Update` uses today. Then `Update` takes that list for `now.Wall`. `OccurrenceStart` takes it for the probed instant and returns the earliest `Source.OccurrenceStart`. For a block that value is the occurrence start, and for the focus it is `StartedAt`, which are exactly the values the probe returned before. The old strict comparison for the focus only decided ties, and ties do not change the returned value, so taking the minimum over the list is equivalent.

The one genuine difference between the two callers is the Ultra Hard check. `Update` asks `block.IsUltraHard(now)` with the trusted moment. The probe deliberately asks `IsUltraHardOnWallClock(instant)`, because the probed instant is a wall-clock time and not now. I keep that distinction by having the helper take an optional `Moment`. When one is given, the trusted-moment check is used, and without one the wall-clock check at the instant is used. I considered passing a predicate instead. That would tie the signature to the block element type, which I would rather not spell out here. The optional moment expresses the actual distinction, "is this instant now or a probe", more directly. The short-circuit order stays the same: enabled first, then the Ultra Hard check.

I also considered patching only `OccurrenceStart`, by adding the content and early-end checks to its own loop. That would fix today's mismatch but leave two copies of the rules to drift apart again the next time a filter is added. The drift is the root cause, so the rules should live once. I chose not to make the walk consult the run ledger itself. Stored runs already feed `previousStart`, and the ledger forgets runs after `KeepFinished`, while the walk is meant to see the schedule. Keeping the walk schedule-based but run-eligible is the smallest change that removes phantom lead.

A few things stay as they are. The ordering in `Update` is unchanged. The helper adds blocks in `input.Blocks` order and then the focus, the same as the inline loop did. `Update` still orders by `Range.Start`, so the stable ordering, and with it which earlier run a later adjacent occurrence finds, is unchanged. The `Held` check, re-anchoring and ledger pruning are untouched. The `lists` local in `Update` moves into the helper, since nothing else in `Update` uses it. The helper reads `input.ListsById` once per call. The walk makes at most sixteen probes, so this costs at most sixteen extra reads, which is acceptable for a property that is probably a cached lookup.

Some edge cases need thought. The content check uses the current lists, not what they held when an earlier occurrence ran. That is the same limitation `Update` already has for the current occurrence, so the walk becomes no worse than anchoring. A block that is disabled now but was enabled during an earlier adjacent occurrence was already excluded by `IsEnabled` in both paths. The safety stop in `WallStretchStart` for an occurrence that does not start earlier is unaffected. If the helper returns an empty list, the probe returns null and the walk breaks at a gap, exactly as before.

Several comments need to stay true. The `Update` summary should say that only qualifying occurrences are anchored, by the same rules the walk uses. The `lead` comment in `Anchor` currently speaks of adjacent Ultra Hard occurrences and should speak of adjacent occurrences that qualify for a run. The `WallStretchStart` summary and its one-second lookback comment need the same wording. The `OccurrenceStart` summary currently lists its own criteria, which will no longer be its own. It should defer to the shared rules, and the helper's summary should state them in full.

Callers see the same public surface. `Update` keeps its signature and return type. `WallStretchStart` keeps its signature. The only observable difference is that anchored runs after an adjacent empty-content block, or after an ended-early focus that left no reaching run, get a later `StretchStart` and possibly a longer `Length`. The planner's stretch end, computed from the minimum `StretchStart` plus `MaximumStretch`, moves accordingly. That is the intended outcome.

A test should pin the 20:00 empty block followed by the 10:00 block case, expecting a 12-hour length and a stretch start equal to the trusted start. A second test should keep A non-empty and still expect 10 hours, to show the cap itself is untouched. A third should end an Ultra Hard focus early, follow it with an adjacent block, and clear the ledger. It should then check that `WallStretchStart` at the block's start returns the block's own start. A regression test should confirm that two adjacent non-empty Ultra Hard blocks still chain into one stretch.

@@ -99,32 +99,18 @@
     /// <summary>
     /// Updates the runs against the trusted clock. Runs lapsed longer than the keep period are dropped; a
     /// run that still holds its occurrence is left as it is, and an occurrence without one is anchored anew.
+    /// Only occurrences that qualify for a run are anchored, by the same rules the stretch walk counts by.
     /// The result is returned for the caller to persist.
     /// </summary>
     public static ImmutableArray<UltraHardRun> Update(BlockInput input, Moment now, DalraroCalendar calendar)
     {
         ArgumentNullException.ThrowIfNull(input);
         ArgumentNullException.ThrowIfNull(calendar);
-        var lists = input.ListsById;
         // Lapsed runs stay for 48 hours so a restarted or adjacent occurrence can still join their
         // stretch.
         var result = input.Runs.Where(run => run.IsActive(now.Trusted) || now.Trusted - run.TrustedEnd <= KeepFinished).ToList();
-        var occurrences = new List<(RunSource Source, TimeRange Range)>();
-        foreach (var block in input.Blocks)
-        {
-            if (!block.IsEnabled || !block.IsUltraHard(now)) continue;
-            if (block.Schedule.Occurrence(now.Wall, calendar) is not { } occurrence) continue;
-            // An ended occurrence restarts nothing.
-            if (input.IsEnded(block.Id, occurrence.Start)) continue;
-            // An occurrence with nothing to block gets no run.
-            if (block.Content(lists).IsEmpty) continue;
-            occurrences.Add((RunSource.OfBlock(block.Id, occurrence.Start), occurrence));
-        }
-        if (input.Focus is { IsUltraHard: true } session && session.EndedEarlyAt is null
-            && session.IsActive(now.Wall) && !session.Content(lists).IsEmpty)
-        {
-            occurrences.Add((RunSource.OfFocus(session.Id, session.StartedAt), session.Interval));
-        }
+        // The instant is now, so the Ultra Hard check runs against the trusted moment.
+        var occurrences = Qualifying(now.Wall, now, input, calendar);
         // Earliest occurrences are anchored first, so a later adjacent one finds the earlier run
         // and inherits its stretch start.
         foreach (var (source, occurrence) in occurrences.OrderBy(entry => entry.Range.Start))
@@ -149,8 +135,8 @@
         var sinceLook = !input.ClockSteady && input.LastLook is { } lastLook ? Max(TimeSpan.Zero, now.Trusted - lastLook) : elapsed;
         var backstop = Min(elapsed, sinceLook);
         var start = now.Trusted - backstop;
-        // Lead is how long adjacent Ultra Hard occurrences ran before this one, which counts
-        // toward the same stretch.
+        // Lead is how long adjacent occurrences that qualify for a run held before this one, which
+        // counts toward the same stretch.
         var lead = occurrence.Start - WallStretchStart(occurrence.Start, input, calendar);
         var continuous = start - lead;
         // A stored run that still reaches the new start carries its stretch forward: the earlier stretch
@@ -168,7 +154,8 @@
 
     /// <summary>
     /// The wall-clock start of the continuous stretch covering the given start, found by walking back over
-    /// adjacent Ultra Hard occurrences until a gap, the 24-hour cap, or sixteen steps.
+    /// adjacent occurrences that qualify for a run, by the same rules Update anchors by, until a gap, the
+    /// 24-hour cap, or sixteen steps.
     /// </summary>
     internal static DateTimeOffset WallStretchStart(DateTimeOffset start, BlockInput input, DalraroCalendar calendar)
     {
@@ -178,7 +165,8 @@
         for (var iterations = 0; iterations < 16; iterations++)
         {
             if (start - result >= MaximumStretch) break;
-            // Looking one second earlier finds an occurrence ending exactly where this one starts.
+            // Looking one second earlier finds a qualifying occurrence ending exactly where this one
+            // starts.
             if (OccurrenceStart(result - TimeSpan.FromSeconds(1), input, calendar) is not { } before) break;
             // An occurrence that does not start earlier would loop forever, so the walk stops.
             if (before >= result) break;
@@ -188,25 +176,50 @@
     }
 
     /// <summary>
-    /// The earliest start of an enabled, Ultra Hard, not-ended block occurrence or Ultra Hard focus active
-    /// at the instant, if any.
+    /// The earliest start of an occurrence that qualifies for a run at the instant, if any.
     /// </summary>
     private static DateTimeOffset? OccurrenceStart(DateTimeOffset instant, BlockInput input, DalraroCalendar calendar)
     {
+        // Uses the wall-clock check because the instant probed is a wall-clock time, not now.
+        var qualifying = Qualifying(instant, null, input, calendar);
         DateTimeOffset? result = null;
+        foreach (var (source, _) in qualifying)
+        {
+            if (result is { } current && source.OccurrenceStart >= current) continue;
+            result = source.OccurrenceStart;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The occurrences that qualify for a run at the instant: the occurrence of each enabled, Ultra Hard
+    /// block that covers the instant, is not ended and has something to block, and the focus session when
+    /// it is Ultra Hard, not ended early, active at the instant and has something to block. Anchoring and
+    /// the stretch walk both go by these rules, so no occurrence counts toward a stretch unless it could
+    /// have held a run itself.
+    /// </summary>
+    /// <param name="now">The moment to check Ultra Hard against when the instant is now; without it the
+    /// wall-clock check at the instant is used, since a probed instant is not now.</param>
+    private static List<(RunSource Source, TimeRange Range)> Qualifying(DateTimeOffset instant, Moment? now, BlockInput input, DalraroCalendar calendar)
+    {
+        var lists = input.ListsById;
+        var result = new List<(RunSource Source, TimeRange Range)>();
         foreach (var block in input.Blocks)
         {
-            // Uses the wall-clock check because the instant probed is a wall-clock time, not now.
-            if (!block.IsEnabled || !block.IsUltraHardOnWallClock(instant)) continue;
+            if (!block.IsEnabled) continue;
+            var ultraHard = now is { } moment ? block.IsUltraHard(moment) : block.IsUltraHardOnWallClock(instant);
+            if (!ultraHard) continue;
             if (block.Schedule.Occurrence(instant, calendar) is not { } occurrence) continue;
+            // An ended occurrence restarts nothing.
             if (input.IsEnded(block.Id, occurrence.Start)) continue;
-            if (result is { } current && occurrence.Start >= current) continue;
-            result = occurrence.Start;
-        }
-        if (input.Focus is { IsUltraHard: true } focus && focus.IsActive(instant)
-            && (result is not { } earliest || focus.StartedAt < earliest))
-        {
-            result = focus.StartedAt;
+            // An occurrence with nothing to block gets no run.
+            if (block.Content(lists).IsEmpty) continue;
+            result.Add((RunSource.OfBlock(block.Id, occurrence.Start), occurrence));
+        }
+        if (input.Focus is { IsUltraHard: true } session && session.EndedEarlyAt is null
+            && session.IsActive(instant) && !session.Content(lists).IsEmpty)
+        {
+            result.Add((RunSource.OfFocus(session.Id, session.StartedAt), session.Interval));
         }
         return result;
     }
